When a head UITexture is given one picture url and then another before the first has downloaded, whichever download ends last decides what is shown. A slow earlier download can therefore leave the wrong player's head in place for good.

The picture asked for last should be the one that ends up shown, whatever order the downloads end in. An overtaken picture should not appear at all, not even briefly. If the last one asked for fails, the texture should stay as it was. Separate UITextures must not affect each other, and icon and preload downloads should behave as they do now.

getTextureByUtil starts a coroutine for every call and hands loadTexture a delegate that, once the texture is there, checks only that tex still exists and then writes tex.mainTexture. Nothing in that delegate asks whether tex has since been given another url. Each call is treated as if it were the only one that tex will ever receive.

That assumption fails as soon as a head widget is reused. HeadObj passes its own wxHead with whatever wxHeadUrl it has, and a seat or list row probably changes player while the widget stays. MainInfo, RoleInfoObj and UIInfoHead pass the role's url, so a repeat there is mostly harmless, but they go through the same method and gain the same guarantee.

Take one texture and two urls, A and then B, with both downloads running. If B ends first, the present delegate sets B, and later A's delegate finds tex alive and sets A. The widget is left showing A although B was asked for last, and nothing corrects it until someone calls again. If A ends first, A is shown for a while and then B replaces it, which ends well but flashes the wrong face on the way. A cached B makes the bad order more likely, since its picture is available at once while A is still on the network.

The cause is that the delegate knows its own url and its target but not its place among the requests for that target. So I give every head request a number from a rising counter and remember, per texture, the number of the latest one. When a download finishes, it may touch the texture only if its number is still the one remembered. With A as request 1 and B as request 2, the entry holds 2. B finishing first matches, takes the entry out and is shown; A then finds no entry and is ignored. With A first, 1 does not equal 2, so A is ignored and the entry stays for B.

Comparing urls instead of numbers looks simpler, but it goes wrong when the same url is asked for twice. For A, B, A, a failure of the first A would look like a failure of the wanted picture and clear the entry, and the last A would then be ignored when it arrived. Numbers tell the two A requests apart. The cost is that the first A is not shown even though it is the right picture; the third request brings it when it completes, which I accept for a rule that is easy to state.

Stopping the older coroutine when a new request comes in is another route, and I decide against it. loadTexture stores what it downloaded in cacheMap before it calls finish, so an overtaken head is still worth having the next time that player appears. Letting it run and dropping only the display keeps that benefit, and it avoids breaking off the coroutine in the middle of a download.

Failure needs its own thought. At present loadTexture logs the message and leaves through yield break without telling its caller, so the entry for a failed last request would stay behind. I add a second callback that runs in that branch, and the head method uses it to take its entry out. The same number check guards this, so a failing request 1 cannot remove the entry of request 2. If B fails and A arrives afterwards, A finds no entry and is not shown. Today A would appear there, but it is a picture nobody wants any more, so leaving the texture alone is the better result.

The key is the instance id of the UITexture, read once at the start of the call. That way the bookkeeping does not hold on to widgets, and a texture destroyed during its download can still have its entry removed, because the delegate uses the saved int. The tex != null check stays for the assignment itself. A call with a null tex is tolerated now, so I keep it tolerated by using id 0, which ends in no assignment as before.

setTextureByUrl shares loadTexture and has to supply the new argument. It passes null, and the failure branch tests for that, so a failed download there still only logs. Its finish delegate is unchanged, including the load3Count increment and the DownFinish call. I leave ordering for those handlers alone, since they receive the name with the texture and can judge for themselves.

No locking is needed. The numbers are handed out in getTextureByUtil and checked in delegates that loadTexture calls from its coroutine, so all of it runs on Unity's main thread provided callers stay there, which assigning mainTexture probably requires of them anyway. The entry is recorded before StartCoroutine, which matters because a cached picture may finish inside that very call.

A test should control when each download ends and pin the final mainTexture for both orders of A and B, plus the absence of A in between. It should also cover B failing before A arrives, where the texture keeps its earlier picture, and A failing while B is pending, where B still shows. The A, B, A sequence with the first A failing is worth its own case. Two different textures with overlapping requests should each get their own picture, and a texture destroyed while waiting should leave no entry once its download ends.

@@ -19,6 +19,17 @@
 	private static Dictionary<int, Dictionary<string, Texture>> cacheMap = new Dictionary<int, Dictionary<string, Texture>>();
 
 	/// <summary>
+	/// The last head request of each UITexture that still waits for its picture: instance id of the
+	/// UITexture to number of the request.
+	/// </summary>
+	private static Dictionary<int, int> headRequests = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Number of the newest head request; each request counts it up.
+	/// </summary>
+	private static int lastHeadRequest = 0;
+
+	/// <summary>
 	/// Forgets the textures kept under type, so they are downloaded again when next asked for.
 	/// </summary>
 	public static void clearCache(int type)
@@ -28,13 +39,20 @@
 
 	/// <summary>
 	/// Shows the picture at url (a WeChat head) in tex once it has downloaded.
+	/// When tex is given another url in the meantime, only the last one asked for is shown, in
+	/// whatever order the downloads end; if that one fails, tex stays as it was.
 	/// </summary>
 	public static void getTextureByUtil(string url, UITexture tex)
 	{
+		// read now, tex may be destroyed before the download ends; 0 is no object's id
+		int texId = tex != null ? tex.GetInstanceID() : 0;
+		int request = beginHeadRequest(texId);
 		DontDestroy.game.StartCoroutine(loadTexture(url, url, TYPE_HEAD, delegate(Texture texture) {
-			if (tex != null) {
+			if (endHeadRequest(texId, request) && tex != null) {
 				tex.mainTexture = texture;
 			}
+		}, delegate() {
+			endHeadRequest(texId, request);
 		}));
 	}
 
@@ -68,14 +86,14 @@
 			if (handler != null) {
 				handler.DownFinish(texture, name);
 			}
-		}));
+		}, null));
 	}
 
 	/// <summary>
 	/// Takes the texture from the cache of type, or downloads it; a failed download is logged and
-	/// nothing is called.
+	/// fail, if any, is called instead of finish.
 	/// </summary>
-	private static IEnumerator loadTexture(string url, string name, int type, System.Action<Texture> finish)
+	private static IEnumerator loadTexture(string url, string name, int type, System.Action<Texture> finish, System.Action fail)
 	{
 		if (!cacheMap.ContainsKey(type)) {
 			cacheMap.Add(type, new Dictionary<string, Texture>());
@@ -89,6 +107,9 @@
 			client.Dispose();
 			if (down.IsFaulted || down.IsCanceled) {
 				Debug.Log("texture download failed: " + url);
+				if (fail != null) {
+					fail();
+				}
 				yield break;
 			}
 			Texture2D texture = new Texture2D(2, 2);
@@ -101,4 +122,28 @@
 		}
 		finish(cacheMap[type][name]);
 	}
+
+	/// <summary>
+	/// Makes a new request the last one of the UITexture with this instance id and returns its number.
+	/// </summary>
+	private static int beginHeadRequest(int texId)
+	{
+		lastHeadRequest++;
+		headRequests[texId] = lastHeadRequest;
+		return lastHeadRequest;
+	}
+
+	/// <summary>
+	/// Ends a request. True if it was still the last one of its UITexture, which then waits for
+	/// nothing more; false if a later request has taken its place.
+	/// </summary>
+	private static bool endHeadRequest(int texId, int request)
+	{
+		int last;
+		if (!headRequests.TryGetValue(texId, out last) || last != request) {
+			return false;
+		}
+		headRequests.Remove(texId);
+		return true;
+	}
 }
